The primary attack is fixed at two hits. A subclass can change the damage, timing and damage type of the hits. It cannot make the chain longer or give it a heavier closing blow. The only way to get a third hit today is to copy the whole state.

Please add an optional third, finishing hit. A subclass should be able to turn it on by declaring how long its combo is. The finisher should hit harder, take a little longer and knock enemies back further. It should stay a blade swing even for the punch variant. Existing two-hit behaviour must not change for anything that does not opt in.

Right now the combo length lives in two places in the state. The ComboState enum has exactly two members, Attack1 and Attack2. The chaining check in FixedUpdate only creates a follow-up when comboState is not Attack2. So the chain length is a fixed fact of the type, unlike damage, duration and damage type, which are already virtual hooks (comboDamageCoefficient, baseComboAttackDuration, damageType). We know at least one subclass, OnePrimary, leans on those hooks to retune the attack. A length hook fits the same pattern and gives subclasses the one knob they lack.

The follow-up is already built generically. Activator.CreateInstance(GetType()) keeps the subclass type, and the next hit gets this.comboState + 1 and the same punch flag. That chaining code needs no change to reach a third state. Only the stop condition is hard-coded. It should compare comboState against the length the subclass declares instead of naming Attack2.

I add a third enum member, Attack3, and a virtual comboLength() returning 2. With the default, every existing subclass keeps its two-hit chain. A subclass that returns 3 gets the finisher. I clamp the value between 1 and the number of enum entries, taken from Enum.GetValues(typeof(ComboState)).Length, which is 3. That way a subclass returning 10 cannot make the state try to build a ComboState with no case in OnEnter. A subclass returning 0 or a negative number gets a single-hit chain instead of odd arithmetic. A private isLastHit property expresses "this hit has no successor" as comboState being at or past the clamped length minus one. The chaining check becomes skill1 held and not the last hit. For the default length of 2, isLastHit is true exactly for Attack2, so the present behaviour is kept.

I considered making every per-hit property a virtual taking the ComboState, such as comboDamageCoefficient(ComboState). That would change the signature OnePrimary already overrides. Its override of comboDamageCoefficient() would stop compiling or would silently stop applying. I keep the existing virtuals as they are and add separate finisher multipliers on top: finisherDamageMultiplier() at 1.5, finisherDurationMultiplier() at 1.3 and finisherForceMultiplier() at 2. Because they multiply the existing hooks, a subclass that raised comboDamageCoefficient gets a finisher that scales with it. A private isFinisher property, true only for Attack3, gates all three. With a length of 2, Attack3 is never reached, so none of the multipliers can affect today's two hits.

In OnEnter the duration is computed from baseComboAttackDuration() over attackSpeedStat. For the finisher I scale attackDuration by finisherDurationMultiplier() right after that line. earlyExitDuration is derived from attackDuration on the following line, so the hitbox window, the queue threshold and the full-duration exit all stretch with it. At attack speed 1 and the default 0.55 s base, Attack1 and Attack2 keep attackDuration 0.55 s, earlyExitDuration 0.1375 s and a hitbox window of 0.1375 s to 0.4125 s. The finisher gets 0.715 s, with earlyExitDuration 0.17875 s and a window from 0.17875 s to 0.53625 s. The crossfade and SetAimTimer already take attackDuration, so the animation stretches to match without further work.

The switch in OnEnter gets an Attack3 case. It builds the overlap with comboDamageCoefficient() times finisherDamageMultiplier(). With the base coefficient of 3 that is 4.5 for the finisher, against 3 for each regular hit. It reuses the "SwingR" animation, because that clip is already used by Attack1. Before the switch, OnEnter sets the sound string and hit effect to the blade defaults, and only the punch branch of Attack2 changes them. So the finisher naturally gets the blade sound and axe hit effect even for a punch-variant subclass. That is the behaviour I want: the finisher is a blade swing.

The trail condition needs attention. Currently it reads "punch and Attack1, or not punch", which with two states means every hit except the punch variant's Attack2. Left as is, a punch-variant finisher would get no trail while swinging the blade. I rewrite it as "not punch, or comboState is not Attack2". For Attack1 and Attack2 this gives the same truth table as before. It also turns the trail on for Attack3 in both variants. OnExit already tolerates a null trail, so the punch Attack2 path stays safe. I update the comment above the condition so it no longer implies the exception is the only other case.

For knockback, FixedUpdate passes EntityStates.Merc.GroundLight.forceMagnitude straight into FireMeleeOverlap. I pull that into a local, multiply it by finisherForceMultiplier() when isFinisher, and pass the local. For Attack1 and Attack2 the local equals the old constant, so nothing changes for them. For the finisher it doubles by default. I leave the early-interrupt path alone, where pressing another skill calls overlapAttack.Fire() directly. That path never went through the force argument before, and the finisher should not act differently there from the other hits.

The self-push when the swing starts, the hop-once-while-airborne rule and the hit-pause handling all run per state instance. The finisher inherits them without change. The hit pause freezes the stopwatch, so a finisher that connects delays its own exit, just as the other hits do. I see no reason to special-case that.

Networking is the part I checked most carefully. OnSerialize writes comboState as a single byte, and OnDeserialize casts it back. Attack3 is just value 2 in that same byte, so the wire format does not change. A remote copy of a finisher deserializes to Attack3 and runs the same OnEnter case, with the same animation, trail and stretched duration. comboLength() and the multipliers come from the instance's type, not from synced data. Remote and authority agree as long as they build the same state type, which the entity state machinery already guarantees for subclasses. The punch flag still is not synced. That is unchanged and outside this feature. The finisher does not depend on punch for its visuals anyway.

The class summary says "Two-hit melee combo", which stops being the whole truth. I reword it to say two hits by default, with an optional third when a subclass returns 3 from comboLength(). The comment above the chaining check says Attack2 has no successor. I change it to say the last hit of the chain has no successor, naming Attack2 by default and Attack3 when the length is 3. The OnSerialize summary stays accurate, so it stays as it is.

Take two example inputs. First, the default Primary at attack speed 1 with primary held. Attack1 queues Attack2 once stopwatch reaches 0.4125 s. Attack2 is the last hit because comboLength() is 2, so it runs to 0.55 s and returns to main. This matches today exactly. Second, a subclass returning 3 from comboLength(), with primary held. Attack1 queues Attack2, and Attack2 is no longer the last hit, so it queues Attack3 at 0.4125 s. Attack3 deals 4.5 times damage with doubled knockback and a trail. It becomes eligible to exit at 0.53625 s but, being last, only leaves at 0.715 s.

A test should pin down several things. With the default length, the chain from Attack1 goes to Attack2 and then back to main, and never reaches Attack3. With a length of 3, the third instance has comboState Attack3, the same concrete type, and the same punch flag. With a length of 1, Attack1 never chains. A length above 3 behaves like 3. The finisher's attackDuration is the base over attack speed times 1.3. A punch-variant Attack3 finds the trail and uses the blade sound. Finally, Attack3 survives a serialize and deserialize round trip through the single byte.

@@ -8,7 +8,8 @@
 namespace Escanor
 {
 	/// <summary>
-	/// Two-hit melee combo. Each hit is its own state instance. comboState picks the hit and is
+	/// Melee combo of two hits by default, or three with a finishing hit when a subclass returns 3
+	/// from comboLength(). Each hit is its own state instance. comboState picks the hit and is
 	/// synced through OnSerialize/OnDeserialize.
 	/// </summary>
 	public class Primary : BaseState
@@ -16,7 +17,9 @@
 		public enum ComboState
 		{
 			Attack1,
-      Attack2
+      Attack2,
+      // Optional finishing hit. Only reached when comboLength() returns 3.
+      Attack3
 		}
 
     private float stopwatch;
@@ -47,6 +50,28 @@
     private TrailRenderer trail;
     public virtual DamageType damageType() => DamageType.Generic;
 
+    /// <summary>
+    /// Number of hits in the chain. The default of 2 keeps the plain two-hit combo; returning 3
+    /// enables the finishing hit. Values outside 1 to the number of ComboState entries are clamped.
+    /// </summary>
+    public virtual int comboLength() => 2;
+    // Applied on top of comboDamageCoefficient() for the finishing hit only.
+    public virtual float finisherDamageMultiplier() => 1.5f;
+    // Applied on top of the attack-speed-scaled duration for the finishing hit only.
+    public virtual float finisherDurationMultiplier() => 1.3f;
+    // Knockback of the finishing hit, relative to the regular melee force.
+    public virtual float finisherForceMultiplier() => 2f;
+
+    private bool isFinisher => this.comboState == ComboState.Attack3;
+
+    // True for the hit that has no successor in the chain.
+    private bool isLastHit => (int)this.comboState >= this.ClampedComboLength() - 1;
+
+    private int ClampedComboLength()
+    {
+      return Mathf.Clamp(this.comboLength(), 1, Enum.GetValues(typeof(ComboState)).Length);
+    }
+
     public override void OnEnter()
     {
       base.OnEnter();
@@ -55,6 +80,10 @@
       // Duration scales inversely with attack speed. For example, 0.55 s at attack speed 1.1 gives
       // 0.5 s, with earlyExitDuration of 0.125 s.
       this.attackDuration = this.baseComboAttackDuration() / this.attackSpeedStat;
+      // The finishing hit stretches that further by finisherDurationMultiplier(), so with the
+      // default 1.3 the same 0.55 s base becomes 0.715 s at attack speed 1.
+      if (this.isFinisher)
+        this.attackDuration *= this.finisherDurationMultiplier();
       // A quarter of the swing is trimmed at each end. The hitbox window runs from
       // earlyExitDuration to attackDuration minus earlyExitDuration. At attack speed 1 that is
       // 0.1375 s to 0.4125 s.
@@ -81,6 +110,12 @@
           this.overlapAttack = this.InitMeleeOverlap(comboDamageCoefficient(), this.hitEffectPrefab, this.GetModelTransform(), "Swing");
           attackAnimation = "SwingL";
 					break;
+        case ComboState.Attack3:
+          // The finisher is always a blade swing, even for the punch variant, and hits harder than
+          // the regular hits.
+          this.overlapAttack = this.InitMeleeOverlap(comboDamageCoefficient() * finisherDamageMultiplier(), this.hitEffectPrefab, this.GetModelTransform(), "Swing");
+          attackAnimation = "SwingR";
+					break;
       }
       slashChildName = "SwingMuzzle";
       if (animatormoving || !grounded)
@@ -95,9 +130,10 @@
       this.overlapAttack.damageType = this.damageType();
       this.overlapAttack.hitEffectPrefab = this.hitEffectPrefab;
 
-      // The trail is enabled for every hit except the second hit of the punch variant. In that
-      // case trail stays null, which OnExit checks for.
-      if ((this.punch && this.comboState == ComboState.Attack1) || !this.punch)
+      // The trail is enabled for every hit except the second hit of the punch variant, which is
+      // its only punch. The finishing hit is a blade swing, so it gets the trail too. Without a
+      // trail, trail stays null, which OnExit checks for.
+      if (!this.punch || this.comboState != ComboState.Attack2)
       {
         this.trail = base.FindModelChild("bladeMuzzle").GetComponentInChildren<TrailRenderer>();
         this.trail.time = 0.5f;
@@ -130,7 +166,10 @@
 
       if (base.isAuthority)
       {
-        bool hit = base.FireMeleeOverlap(overlapAttack, this.animator, "Swing.active", EntityStates.Merc.GroundLight.forceMagnitude);
+        float forceMagnitude = EntityStates.Merc.GroundLight.forceMagnitude;
+        if (this.isFinisher)
+          forceMagnitude *= this.finisherForceMultiplier();
+        bool hit = base.FireMeleeOverlap(overlapAttack, this.animator, "Swing.active", forceMagnitude);
         this.hasHit |= hit;
         if (hit)
         {
@@ -179,11 +218,12 @@
         this.characterMotor.velocity = Vector3.zero;
         this.animator.SetFloat("M1", 0f);
       }
-      // A follow-up can be queued from attackDuration minus earlyExitDuration. Attack2 has no
-      // successor, so it only ends at full attackDuration.
+      // A follow-up can be queued from attackDuration minus earlyExitDuration. The last hit of the
+      // chain (Attack2 by default, Attack3 when comboLength() is 3) has no successor, so it only
+      // ends at full attackDuration.
       if (isAuthority && stopwatch >= (attackDuration - earlyExitDuration))
       {
-        if (base.inputBank.skill1.down && comboState != ComboState.Attack2)
+        if (base.inputBank.skill1.down && !this.isLastHit)
         {
           // Creating the new hit from GetType() keeps a subclass's overridden coefficient,
           // duration and damage type.
